The capability limit members are more repetitive than the values they report. MaxPortPower spells out the same port switch once per tier, although only the half-duplex and PortTx1 figures differ, so any change to port handling has to be made three times. The bandwidth, source sample rate and sample memory getters also set a starting value that every branch then overwrites, which leaves some fallback figures written twice. Please simplify these four members so that each figure and each port rule stands in one place. Every returned value and every tier condition must stay exactly as it is today.

MaxPortPower picks one of three tiers, first by OpenCapablityForCal, then by the 1EA option, then by falling through to the base case. Inside each branch it runs a complete switch over the port. The three switches have the same labels in the same order, with the same zero for PortFullDuplex1, PortFullDuplex2 and the default label. Only two figures really vary between tiers: the one shared by PortHalfDuplex1 and PortHalfDuplex2, and the one for PortTx1.

That shape hides the useful information. To see what 1EA gives over the base tier, I have to compare two long switches and satisfy myself that the other cases match. It is also fragile: if a port ever needs a nonzero limit, or has to join the half-duplex pair, the same label must go into three switches. Missing one would compile without complaint, because the default label quietly returns 0 for that tier.

The three getters have a milder form of the same problem. MaxBwReported declares maxBw as 10E+06, yet its if chain ends in an else that assigns 10E+06 again, so the starting value never reaches the caller. MaxSourceSampleRate does the same with 12.5E+06. Somebody who changes the fallback at the declaration alone would see no effect at all, which is an irritating trap in a member whose whole job is to report a number.

The sample memory getter is slightly worse to read, because its local starts at 0. Both branches overwrite it, with 512 or with 256, so 0 is never a possible result. A reader still has to check the branches to rule it out. A starting value that cannot be returned says something false about the range of results, and I would rather have the code state only the two figures that exist.

For the port limits, I separate the two questions the method mixes together. The tier branches answer how much power each kind of port is allowed, by setting halfDuplexPower and tx1Power. One switch after them answers which of those figures applies to the port passed in. The calibration branch then reads as 20 and 30, the 1EA branch as 15 and 25, and the base branch as 10 and 10, so the tiers can be compared at a glance.

I leave both new locals without an initial value on purpose. C# insists that a local is definitely assigned before it is read, so a tier branch that forgets one of the figures becomes a compile error. Initialising them to 0 would bring back the habit I am removing from the getters, and would turn a forgotten figure into a silent zero limit. The final else guarantees that every path through the tiers reaches the switch with both locals set.

In the single switch I put the two full-duplex labels together with default, all returning 0. The labels are redundant for the compiler, but I keep them because they record that full duplex is a known case with a zero limit and not an overlooked one. Dropping them would give the same results and lose that hint. The existing comments about the 1EA and base figures remain true where they stand, since each still sits directly above the numbers it describes.

For the getters, I return the figure straight from each branch and drop the local. I keep the else branches instead of moving the fallback below the chain, because that leaves the tier conditions and their order exactly where they are. The chain remains exhaustive, so the compiler accepts a getter with nothing after it. Each figure then appears once in its getter, and the comments on tier order still describe what happens.

I considered deriving the source sample rate from the bandwidth, since the comment notes that each rate is 1.25 times that tier's bandwidth. It would remove a second chain, but it would turn an observed ratio into a rule, and a later tier with a different ratio would have to break it again. The two members report different things, so I prefer explicit rates. Their parallel structure is a much smaller cost than the triple switch.

I also considered a dictionary keyed by port and tier, or a helper that takes the two power figures and holds the switch. A dictionary needs its own handling for unlisted ports and is heavy for six numbers. A helper would work, but it would have one natural user, and the reader would jump between two methods to follow a single lookup. Two locals and a switch keep the whole rule on one screen.

Taking a half-duplex example, suppose OpenCapablityForCal is false, 1EA is present and the port is PortHalfDuplex1. Today the second branch is chosen, its switch stores 15 in maxPortPower, and the method returns 15. With the new shape the same branch sets halfDuplexPower to 15 and tx1Power to 25, and the common switch returns 15. Passing PortFullDuplex2 under the same options gives 0 before and after, now through the label group it shares with default.

For bandwidth, take B85 present with B1X absent and the calibration flag off. At present maxBw starts at 10E+06, the first condition fails, the second assigns 80E+06, and that is returned. Afterwards the second condition returns 80E+06 directly. With none of the three bandwidth options and no flag, the result is 10E+06 both ways, but the figure then comes from the only place it is written.

Evaluation order deserves a check, because HasOption and OpenCapablityForCal come from elsewhere. In MaxPortPower the tier is already decided before any port is examined, and that remains so, even for ports that end up at 0. The calibration flag is still tested before 1EA there, and the getters still test their option before the flag. No condition is merged, reordered or dropped, so what each tier requires is untouched and only the handling of the resulting numbers changes.

A test should pin the results as a table, since nothing a caller sees is meant to move. For the port limits, that means all five named ports plus one value outside them, under the calibration flag, under 1EA alone and under neither, with the flag and 1EA together also checked to give the calibration figures. For the getters, one case per tier is enough, including the fallback of 10E+06 and 12.5E+06 and both memory sizes. The same table should hold against the present code, which makes it a fair guard for the refactor.

@@ -316,27 +316,25 @@
         {
             get
             {
-                double maxBw = 10E+06;
                 // Picks the highest tier present: B1X or the calibration flag give 160e6, else B85
                 // gives 80e6, else B40 gives 40e6, else 10e6. Example: the default options 504|B40
                 // yield 40e6.
                 if(HasOption(OPTION_B1X_MASK) || OpenCapablityForCal)
                 {
-                    maxBw = 160E+06;
+                    return 160E+06;
                 }
                 else if (HasOption(OPTION_B85_MASK))
                 {
-                    maxBw = 80E+06;
+                    return 80E+06;
                 }
                 else if (HasOption(OPTION_B40_MASK))
                 {
-                    maxBw = 40E+06;
+                    return 40E+06;
                 }
                 else
                 {
-                    maxBw = 10E+06;
-                }
-                return maxBw;
+                    return 10E+06;
+                }
             }
         }
 
@@ -344,26 +342,24 @@
         {
             get
             {
-                double maxSourceSampleRate = 12.5E+06;
                 // Same tier order as MaxBwReported, and each rate is 1.25 times that tier's
                 // bandwidth: 200e6, 100e6, 50e6 or 12.5e6.
                 if (HasOption(OPTION_B1X_MASK) || OpenCapablityForCal)
                 {
-                    maxSourceSampleRate = 200E+06;
+                    return 200E+06;
                 }
                 else if (HasOption(OPTION_B85_MASK))
                 {
-                    maxSourceSampleRate = 100E+06;
+                    return 100E+06;
                 }
                 else if (HasOption(OPTION_B40_MASK))
                 {
-                    maxSourceSampleRate = 50E+06;
+                    return 50E+06;
                 }
                 else
                 {
-                    maxSourceSampleRate = 12.5E+06;
-                }
-                return maxSourceSampleRate;
+                    return 12.5E+06;
+                }
             }
         }
 
@@ -371,18 +367,16 @@
 	  {
             get
             {
-                int maxSampleMemoryMB = 0;
                 // Memory depends only on M05 or the calibration flag; M02 alone gives the same 256
                 // as having neither.
                 if(HasOption(OPTION_M05_MASK) || OpenCapablityForCal)
                 {
-                    maxSampleMemoryMB = 512;
+                    return 512;
                 }
                 else
                 {
-                   maxSampleMemoryMB = 256;
-                }
-                return maxSampleMemoryMB;
+                    return 256;
+                }
             }
         }
 
@@ -431,71 +425,39 @@
         /// </summary>
         public override double MaxPortPower(RFIOPort port)
         {
-            double maxPortPower = 0;
+            double halfDuplexPower;
+            double tx1Power;
             if (OpenCapablityForCal)
             {
-                switch (port)
-                {
-                    case RFIOPort.PortFullDuplex1:
-                    case RFIOPort.PortFullDuplex2:
-                        maxPortPower = 0;
-                        break;
-                    case RFIOPort.PortHalfDuplex1:
-                    case RFIOPort.PortHalfDuplex2:
-                        maxPortPower = 20;
-                        break;
-                    case RFIOPort.PortTx1:
-                        maxPortPower = 30;
-                        break;
-                    default:
-                        maxPortPower = 0;
-                        break;
-                }
+                halfDuplexPower = 20;
+                tx1Power = 30;
             }
             else if (HasOption(OPTION_1EA_MASK))
             {
                 // With 1EA, the half-duplex ports rise from 10 to 15 and PortTx1 from 10 to 25,
                 // five below the calibration values of 20 and 30.
-                switch (port)
-                {
-                    case RFIOPort.PortFullDuplex1:
-                    case RFIOPort.PortFullDuplex2:
-                        maxPortPower = 0;
-                        break;
-                    case RFIOPort.PortHalfDuplex1:
-                    case RFIOPort.PortHalfDuplex2:
-                        maxPortPower = 15;
-                        break;
-                    case RFIOPort.PortTx1:
-                        maxPortPower = 25;
-                        break;
-                    default:
-                        maxPortPower = 0;
-                        break;
-                }
+                halfDuplexPower = 15;
+                tx1Power = 25;
             }
             else
             {
                 // Base table: both half-duplex ports and PortTx1 share the value 10.
-                switch (port)
-                {
-                    case RFIOPort.PortFullDuplex1:
-                    case RFIOPort.PortFullDuplex2:
-                        maxPortPower = 0;
-                        break;
-                    case RFIOPort.PortHalfDuplex1:
-                    case RFIOPort.PortHalfDuplex2:
-                        maxPortPower = 10;
-                        break;
-                    case RFIOPort.PortTx1:
-                        maxPortPower = 10;
-                        break;
-                    default:
-                        maxPortPower = 0;
-                        break;
-                }
-            }
-            return maxPortPower;
+                halfDuplexPower = 10;
+                tx1Power = 10;
+            }
+
+            switch (port)
+            {
+                case RFIOPort.PortHalfDuplex1:
+                case RFIOPort.PortHalfDuplex2:
+                    return halfDuplexPower;
+                case RFIOPort.PortTx1:
+                    return tx1Power;
+                case RFIOPort.PortFullDuplex1:
+                case RFIOPort.PortFullDuplex2:
+                default:
+                    return 0;
+            }
         }
     }
 }
